When the player closes the profile form without saving and opens it again, the name and email boxes still hold the abandoned text, so the form misrepresents what is stored. Each time the form is set up or opened, both boxes should show the saved values, or be empty where no real value is saved. A reopened form should also start without leftover required markers or highlight borders.

Open currently activates the object and calls Reposition(false), and nothing in it touches the name or email inputs. Close only deactivates the object, so whatever was typed survives in the inputs until the next Open. The player then sees text that was never saved, with nothing to tell it apart from the stored profile. The carousel is a different matter: Reposition probably brings it back to the saved avatar, which would make the form half restored and half stale.

SetAccountInfo already reads the stored name and email and decides through isNeedSave whether each one is real, so Open should reuse it. Calling it as it stands is not enough, though. It assigns an input only when the stored value counts, and otherwise leaves the input alone. The comment above those checks says a name equal to the default text leaves the field empty, but that holds only if the field was empty beforehand. I make both assignments unconditional, writing string.Empty when the stored value does not count.

Take a saved name of "Ann" and an edit to "Bob" that is abandoned. Today Open leaves "Bob" in the box; with the new lines isUN is true and the box goes back to "Ann". Now take an empty saved email and a typed "a@b". Today the box still reads "a@b" after reopening, and even an added SetAccountInfo call would skip the assignment because isE is false. With the new lines the box becomes empty. After a successful save the stored values should match what was typed, so reopening then shows the same text.

Writing to an input can fire its change handler, which probably lights the highlight border for a non-empty field. Open therefore has to turn the borders off after filling the inputs, not before. The same step hides both required markers, since they describe a save attempt on text that is now gone. I keep this in a small helper called from Open, before Reposition. I considered clearing the inputs in Close instead, but the profile could change while the form is hidden, and reading it at open time gives the current values. Running the whole of Init on every open would repeat far more setup than two text boxes need.

There are two side effects to accept. Setup gets the same rule, so text already sitting in a box with no saved counterpart is emptied there too. Open also refreshes labelID and recomputes isAccountFull from the stored profile, which is what that flag is meant to describe. CommunityTabProfile also calls Reposition(true) directly, and that path gains no reset, so typing in progress is not disturbed by it. A test should pin down an abandoned edit over a saved value, an abandoned edit over an empty one, and all four indicators being off after Open.

@@ -71,10 +71,26 @@
         UIEventListener.Get(btnRightArrow).onClick = OnRightArrowClick;
     }
 
+    /// <summary>
+    /// Shows the form with the saved account info; text typed but not saved before the last Close
+    /// is discarded.
+    /// </summary>
     public void Open()
     {
         gameObject.SetActive(true);
+        SetAccountInfo();
+        // Filling the inputs can fire their onChange handlers, which light the borders, so the
+        // marks are reset afterwards.
+        ResetFieldMarks();
         Reposition(false);
+    }
+
+    private void ResetFieldMarks()
+    {
+        userNameRequiredField.SetActive(false);
+        emailNameRequiredField.SetActive(false);
+        borderActiveName.SetActive(false);
+        borderActiveEmail.SetActive(false);
     }
 
     public void Close()
@@ -91,14 +107,9 @@
         // text, so a name equal to the default text leaves the field empty.
         bool isUN = isNeedSave(username, userNameInputField.defaultText);
         bool isE = isNeedSave(email, emailInputField.defaultText);
-        if (isUN)
-        {
-            userNameInputField.value = username;
-        }
-        if (isE)
-        {
-            emailInputField.value = email;
-        }
+        // Always assigned, so text left from an earlier edit does not survive when nothing is saved.
+        userNameInputField.value = isUN ? username : string.Empty;
+        emailInputField.value = isE ? email : string.Empty;
         isAccountFull = isUN && isE;
 
     }
